Moving platforms turn around the instant they touch either end of their run, so a lift or shuttle never gives the player a moment to step on or off. Level designers need moving platforms that can wait at each end. The wait at the start end and the wait at the far end should be set separately, for example a lift that idles at the bottom longer than at the top. This should include the very first departure after the level starts. Platforms with no wait configured must behave exactly as they do now.

A moving platform today shuttles between startPos and endPos from FixedUpdate. Each physics step it compares rigidbody.position with both ends. Being exactly at startPos clears reached and being exactly at endPos sets it. It then calls MovePosition with MoveTowards toward whichever end it is not heading away from. The flip and the next move happen in the same step, so the platform never rests at an end. For a mover with amountToMove 6 and speed 2, each 0.02 step covers 0.04. The run takes 150 steps, or 3 seconds each way, and the period is a clean 6 seconds with no standstill anywhere.

That is awkward for play. A vertical lift that leaves the bottom the moment it arrives can only be boarded by jumping at it mid-motion. A horizontal shuttle that reverses at once gives the player no time to get off. There is also no way to stagger the first departure, so every mover sets off on the first physics step.

I want two public floats, pauseAtStart and pauseAtEnd, that default to 0 so existing scenes and the example setups keep their timing. A private pauseUntil holds the time until which the platform stays put. When the platform arrives at an end, it stamps pauseUntil as the current time plus that end's pause. Until Time.time reaches it, the platform does not advance.

The code already has the hook for this. The exact-equality checks that flip reached are the only place that knows an end has just been reached. So the pause should be stamped right there, but only on arrival and not on every step spent at the end. Today the start check runs whenever the position equals startPos, even if reached is already false. I narrow the two checks to rising edges: at startPos while reached is true, and at endPos while reached is false. The direction state comes out the same, because re-clearing an already false reached did nothing. Now each arrival stamps exactly one pause instead of pushing it forward every step.

I considered a countdown float decremented by Time.deltaTime. It would need its own reset logic and would drift with any skipped step. A deadline on Time.time matches how the falling logic already times itself with playerContactTime and fallTime, so it fits the file better. I also considered easing the speed near the ends, but that changes the run for platforms that configure nothing. It also does not give the clean stop a player can board.

While paused I keep calling MovePosition, holding the platform at the end it last reached: endPos when reached is true, startPos otherwise. The present code calls MovePosition on every step a mover exists. Skipping the call altogether would change how the rigidbody is driven during the pause. Holding it at an exact end also keeps the equality checks meaningful once the pause expires. Because the logic is growing, I move it out of FixedUpdate into its own private method, shuttle. FixedUpdate keeps the same shape: the moves branch runs first and the falls branch after it, untouched.

The first departure should respect pauseAtStart as well, since a platform begins at its start end. So Start sets pauseUntil to Time.time plus pauseAtStart after computing endPos. The very first step does not go through the arrival checks, because reached starts false, so the Start stamp is the only thing that delays it. With pauseAtStart at 0, that stamp equals the current time and the mover leaves on its first step as today.

Default behaviour must be identical, so I traced it. With both pauses at 0, arriving at endPos sets reached and stamps pauseUntil to the current Time.time. Then "Time.time < pauseUntil" is false and the platform moves back toward startPos in that same step, exactly as before. Take the mover with amountToMove 6 and speed 2 and set pauseAtEnd to 1. It now reaches endPos after 3 seconds and is held there for 1 second, or 50 steps at 0.02. It then returns in 3 seconds, and the period grows from 6 to 7 seconds. Setting pauseAtStart adds that much at the bottom of each cycle and before the first run.

Edge cases follow. With amountToMove of 0, startPos equals endPos. The rising-edge checks then alternate reached every time a pause expires, but both targets are the same point, so the platform stays still as it does now. Negative pauses put pauseUntil in the past, which means no pause, a harmless reading. Moving still wins over falling, because Start clears falls when moves is set and the falls branch is unchanged. returnToStart only acts on falling platforms and is untouched. Callers keep working: the scene setups only assign moves, vert, amountToMove, speed, falls and fallTime, and none of those change. Other code that looks up the component and reads falls is unaffected.

The header comment describes the moving behaviour. It has to mention the per-end pauses so it does not describe an immediate turnaround. The comment about direction flips on exact endpoint matches moves with the logic into shuttle. It gains a note that arrival starts that end's pause, so it stays true.

A test should pin down four things. With both pauses at 0, positions per step match the old ping-pong exactly, including the turnaround step at each end. With pauseAtEnd set, the platform sits at endPos for that long and then heads back without overshooting. With pauseAtStart set, the first departure is delayed by that amount. A vertical lift pauses at startPos plus amountToMove in y just as a horizontal mover pauses along x.

@@ -1,5 +1,7 @@
 /*
  * Drives a platform that either shuttles between its start and a point amountToMove along y or x,
+ * holding still for pauseAtStart seconds at its start end (also before its first run) and for
+ * pauseAtEnd seconds at the far end,
  * or, once setPlayerContact is called, drops to fallFloor after fallTime seconds and deactivates.
  * Moving wins over falling. Fall progress is checked against the player life count held by
  * ManagePlayer on the GameController-tagged object; a lost life sends the platform back through
@@ -16,6 +18,8 @@
 	public bool vert;
 	public float amountToMove;
 	public float speed;
+	public float pauseAtStart = 0;
+	public float pauseAtEnd = 0;
 	GameObject gameController;
 	private Vector3 startPos;
 	private Vector3 endPos;
@@ -24,6 +28,7 @@
 	private int playerLifesAtContact;
 	private bool fallen = false;
 	private bool reached;
+	private float pauseUntil;
 	
 	void Start() 
 	{
@@ -38,24 +43,15 @@
 			endPos = new Vector3(0, amountToMove, 0) + startPos;
 		else
 			endPos = new Vector3(amountToMove, 0, 0) + startPos;
+
+		// A moving platform begins at its start end, so it waits out pauseAtStart before its first run.
+		pauseUntil = Time.time + pauseAtStart;
 	}
 	
 	void FixedUpdate() 
 	{
 		if (moves == true)
-		{
-			// Direction flips only on an exact endpoint match, which MoveTowards reaches; e.g.
-			// speed 2 at a 0.02 step moves 0.04 per step.
-			if (rigidbody.position == startPos)
-				reached = false;
-			else if (rigidbody.position == endPos)
-				reached = true;
-			
-			if (reached)
-				rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, startPos, Time.deltaTime*speed));
-			else
-				rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, endPos, Time.deltaTime*speed));
-		}
+			shuttle();
 		
 		if (falls == true && playerContact == true)
 		{
@@ -77,6 +73,34 @@
 				returnToStart ();
 			}
 		}
+	}
+
+	void shuttle()
+	{
+		// Direction flips only on an exact endpoint match, which MoveTowards reaches; e.g.
+		// speed 2 at a 0.02 step moves 0.04 per step. Arriving at an end starts that end's pause.
+		if (rigidbody.position == startPos && reached)
+		{
+			reached = false;
+			pauseUntil = Time.time + pauseAtStart;
+		}
+		else if (rigidbody.position == endPos && !reached)
+		{
+			reached = true;
+			pauseUntil = Time.time + pauseAtEnd;
+		}
+		
+		// While paused the platform is held at the end it last reached instead of moving on.
+		if (Time.time < pauseUntil)
+		{
+			rigidbody.MovePosition(reached ? endPos : startPos);
+			return;
+		}
+		
+		if (reached)
+			rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, startPos, Time.deltaTime*speed));
+		else
+			rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, endPos, Time.deltaTime*speed));
 	}
 
 	public void returnToStart()
